An S_STATISTIK step cannot say which of its six parameters were ever filled in. The text parameters are null until assigned, but MULTI_MODE starts at its enum's zero value, so an untouched mode looks the same as a deliberately chosen one. A step built directly from parsed values receives the parameter list but leaves all six properties unfilled and offers no single way to fill them afterwards. Callers should be able to ask a step which parameters are still missing, and to complete a directly built step once its module definition is known. Existing construction results and messages must stay the same.

The type adds six properties to the base step: PRUEFSCHRITT, POSITION, TTNR, SG_NUMMER, PROT_PRINTER and MULTI_MODE. They are what makes an S_STATISTIK step more than a generic module, yet the object has no means of saying whether they hold anything. TTNR, SG_NUMMER and PROT_PRINTER are documented as staying null until something assigns them, so for those a careful caller can at least test for null. MULTI_MODE is an enum-valued auto-property and starts at the enum's zero value, so no such test exists for it.

That ambiguity is the core of the problem. If a step reads MULTI_MODE and gets the zero value, the step may really have asked for that mode, or the mode may never have been set. Nothing in the object separates the two. Any code that acts on the mode has to trust a value that may be no more than the runtime's default.

There are two ways to end up with an unfilled step. The first is the direct constructor: it takes lstParameterWithValue and hands it to the base, but as its own comment says, it neither assigns Module_Definition nor calls InsertParameterValues. The second is either of the other two constructors, the one that rebuilds a generic module or the one that takes a PsCCSStdFnBase. There, an exception from InsertParameterValues is logged and the object still reaches its caller. From outside, that object looks like any other.

I want two things from the type: an answer to which parameters are still unassigned, and a single call that completes a step built directly. They belong together, because the first tells a caller when the second is needed, and it also shows afterwards whether the second did its work.

For the answer I choose a method, GetUnassignedParameters, that returns the names in the order the properties are declared. A plain yes or no would be shorter, but it would leave the caller hunting for the culprit. I also make it a method rather than a further public property on purpose. InsertParameterValues probably matches parameter names to public properties, and an extra property on this type could then be mistaken for a parameter. A method stays clear of that.

For the five text parameters, null is already a reliable mark, so I use it as it is. An empty text counts as assigned, because an empty value in the source is still a value that somebody wrote. MULTI_MODE needs a mark of its own. I could change it to a nullable enum, but every reader that expects the plain enum type would then have to change. Keeping the property's type and letting its setter record that it ran gives the same information without touching any reader.

The mark needs no initializer, and a plain bool field without one behaves correctly. It starts as false when the object is allocated, and if a base constructor ever assigned MULTI_MODE, nothing in this class would wipe the mark afterwards. The getter returns the same zero value as before for an untouched step, so reading MULTI_MODE gives what it gives today.

For completing a step I add AssignParameters, which takes a module definition, stores it in Module_Definition and then calls InsertParameterValues. The order matters for the same reason the rebuilding constructor states in its comment: the insertion may rely on the definition. I do consider making the direct constructor call InsertParameterValues itself, but it has no definition to offer at that point, so the call might fail or do nothing useful, and it would change what existing callers get. A separate call leaves that constructor's result alone.

Failure in AssignParameters follows the habit of this class: log in red, log the reason in black, and do not let the exception escape. The existing text says that construction failed, which would be untrue for an object that already exists, so the new message speaks of assigning the parameters. Since this is an ordinary method, it can also return false on failure and true when the insertion ran through. True does not promise that all six are filled, because the parameter list may simply not mention one, and the comment has to say so.

Take a step built directly with step number 3, position 7 and a list that carries values for PRUEFSCHRITT and MULTI_MODE. Today TTNR is null and MULTI_MODE is the zero value, with no hint that the list was never applied. With the new code GetUnassignedParameters returns all six names. After AssignParameters is called with the right definition, and provided the insertion sets those two properties, it returns POSITION, TTNR, SG_NUMMER and PROT_PRINTER.

Now take a generic module being rebuilt where InsertParameterValues sets PRUEFSCHRITT and POSITION and then throws. Today the console shows the error, and the caller holds an object whose MULTI_MODE reads as zero. With the new code the console output is the same and the object still arrives, but it now names TTNR, SG_NUMMER, PROT_PRINTER and MULTI_MODE as missing. I do not make this case fail harder, because callers may depend on getting an object back, and a missing PROT_PRINTER may be perfectly legitimate. The type reports, and the caller decides.

One assumption still has to be checked: that InsertParameterValues writes through the property setters. If it does, by direct assignment or by reflection on the properties, the mark is set correctly. It is also worth checking whether it falls back to a default mode when a text cannot be converted. In that case MULTI_MODE would count as assigned, which is accurate in the literal sense but less helpful. Calling AssignParameters a second time should overwrite whatever the list supplies and leave the other values standing, so nothing that was once assigned is reported as missing again.

Tests should pin down that a directly built step reports all six names in declaration order, that setting MULTI_MODE explicitly to its zero value removes it from the list, and that an empty TTNR is not reported while a null one is. They should also cover a directly built step that is completed with a definition, and a failing insertion that makes AssignParameters return false without throwing. The comments that describe the unassigned state need to point to the new methods, since that is where a reader first meets the question.

@@ -6,6 +6,9 @@
  * InsertParameterValues. A third constructor reaches the same state from a PsCCSStdFnBase, with
  * the wiring, parameter values and module definition supplied separately. Exceptions in a
  * constructor body are logged and swallowed; Construct logs its failures and returns null.
+ * A step can therefore exist with some or all of the six properties unfilled.
+ * GetUnassignedParameters names those, and AssignParameters fills a step whose module
+ * definition only becomes known after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,9 @@
 
         /// <summary>
         /// Auto-property with a public setter that stays null until something assigns it. The same
-        /// holds for SG_NUMMER and PROT_PRINTER below, while MULTI_MODE starts at its enum's zero
-        /// value.
+        /// holds for SG_NUMMER and PROT_PRINTER below. GetUnassignedParameters reports a null as
+        /// missing, while an empty text counts as a value. MULTI_MODE cannot be null and records
+        /// its assignment separately.
         /// </summary>
         public string TTNR { get; set; }
 
@@ -43,14 +47,31 @@
 
 
         /// <summary>
-        /// Multi Mode
-        /// </summary>
-        public PsCommon.Enum.eMULTI_MODE MULTI_MODE { get; set; }
+        /// Multi Mode. Reads as the enum's zero value until something assigns it. The setter
+        /// records the assignment, so that an explicit zero value can be told from an untouched
+        /// one.
+        /// </summary>
+        public PsCommon.Enum.eMULTI_MODE MULTI_MODE
+        {
+            get { return _eMultiMode; }
+            set
+            {
+                _eMultiMode = value;
+                _bMultiModeAssigned = true;
+            }
+        }
+
+        private PsCommon.Enum.eMULTI_MODE _eMultiMode;
+
+        // Deliberately without an initializer: false is the start value anyway.
+        private bool _bMultiModeAssigned;
 
 
         /// <summary>
         /// Direct constructor from parsed values. Unlike the other two constructors, it neither
-        /// assigns Module_Definition nor calls InsertParameterValues.
+        /// assigns Module_Definition nor calls InsertParameterValues. The six properties stay
+        /// unfilled until the caller sets them or passes the module definition to
+        /// AssignParameters.
         /// </summary>
         public PsCCSStdFnModuleS_STATISTIK(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : base("S_STATISTIK", "S_STATISTIK", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
@@ -78,7 +99,8 @@
                 // relies on the definition.
                 Module_Definition = stdFuncBase.Module_Definition;
                 // If this call throws, the catch below logs the error, and the object still
-                // reaches the caller.
+                // reaches the caller. GetUnassignedParameters then names the properties that were
+                // not filled.
                 InsertParameterValues();
             }
             catch (Exception e)
@@ -132,5 +154,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Names the parameters that nothing has assigned so far, in the order in which the
+        /// properties are declared. The list is empty once all six have a value. Whether a missing
+        /// parameter matters is for the caller to decide.
+        /// </summary>
+        public List<string> GetUnassignedParameters()
+        {
+            List<string> lstUnassigned = new List<string>();
+
+            if (PRUEFSCHRITT == null)
+                lstUnassigned.Add(nameof(PRUEFSCHRITT));
+            if (POSITION == null)
+                lstUnassigned.Add(nameof(POSITION));
+            if (TTNR == null)
+                lstUnassigned.Add(nameof(TTNR));
+            if (SG_NUMMER == null)
+                lstUnassigned.Add(nameof(SG_NUMMER));
+            if (PROT_PRINTER == null)
+                lstUnassigned.Add(nameof(PROT_PRINTER));
+            if (!_bMultiModeAssigned)
+                lstUnassigned.Add(nameof(MULTI_MODE));
+
+            return lstUnassigned;
+        }
+
+        /// <summary>
+        /// Fills the properties from the parameter list given at construction, using the module
+        /// definition passed here. Returns false if the insertion failed; values set before the
+        /// failure stay. True does not mean that every parameter has a value, because the list may
+        /// not mention all of them; GetUnassignedParameters tells.
+        /// </summary>
+        public bool AssignParameters(PsCCSSkelModuleDef module_Definition)
+        {
+            try
+            {
+                // Same order as in the constructors: the definition first, then the parameters.
+                Module_Definition = module_Definition;
+                InsertParameterValues();
+                return true;
+            }
+            catch (Exception e)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to assign the parameters of the standard function 'S_STATISTIK'.", ConsoleColor.Red);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+                return false;
+            }
+        }
     }
 }
